The inventory tests only exercise half of the key combinations. A cable is only ever switched into the left hand with r and a launcher only into the right hand with g, and the cancel key is only tried on a left-hand selection. Nothing checks that two collected cables each get their own row. A regression in the other hand or in row placement would pass unnoticed. The suite should cover the mirrored cases too. The hand change clip simulation, which is written inline in one test today, should be reusable by any test that finishes a left-hand change.

The file drives the inventory keys against a played level. The r and g keys select a spare for the left or right hand, b cancels and c confirms. The first test picks up a Long Rope, selects it with r and confirms with c. It checks the left-hand static values, then builds a "Left Hand Change Clip" object carrying PlayChangeSelection and EndSwitchAnimationLeft, steps one frame and checks that left clicks are allowed again. The second test does the mirror for a launcher, using g, and checks rightSpringStrength against the untouched leftSpringStrength of 20. The third test cancels a left selection with b.

The gap is plain once the pairs are laid out. Cable plus r is tested. Launcher plus g is tested. Cable plus g and launcher plus r are not. If the code that applies a confirmed cable only ever wrote leftCableMaxLengthStatic, or the launcher path only ever wrote rightSpringStrength, every current test would still pass. Cancelling works the same way. Only selectedInUILeft is shown to be cleared by b, so a b key that forgot selectedInUIRight would slip through.

List placement is also thin. Every test picks up a single item and only the first two read row 1, with row 2 expected empty only in the first test. A second pickup overwriting row 1 instead of taking row 2 would not be caught.

The clip simulation is the other awkward spot. It lives inline in the first test, with a `GameObject clip = null;` hoisted out of the Build lambda for no later use. A new test that confirms into the left hand needs the same three steps to bring left clicks back. Copying that block would duplicate a detail of how the host fakes the animation. I want one private helper, FinishLeftHandChange, that builds the same object with the same components, sets leftOrRight to true as today and steps one frame. The first test then calls it, and its observable behaviour stays as it is. It still builds the object under the same name, steps once and asserts the same cableTextLeft text and click flag afterwards.

I keep the helper left-only on purpose. EndSwitchAnimationLeft takes a leftOrRight flag, and it is tempting to parametrise the hand. But nothing in these tests shows what a right-hand clip looks like or which flag value means right. Passing false on a guess would make a helper that asserts nothing reliable. The new right-hand tests therefore stop at the static values and selection flags, which is what the existing g test does too.

Now the new cases. The first collects Long Rope at 15 and then Short Rope at 8. It expects "Long Rope 15" in row 1, "Short Rope 8" in row 2 and an empty row 3. It also expects an empty first row in "Launcher List New", since no launcher was collected. Today an overwrite bug would show "Short Rope 8" in row 1. The new test turns that into a failure on the first row assertion.

The second new case collects Long Rope at 15, taps g and expects selectedInUIRight true and selectedInUILeft false, so g does not also mark the left side. After c it expects rightCableMaxLengthStatic at 15 and leftCableMaxLengthStatic still at 10. It also expects leftHand false on the rope, and the cable list's first row to show "Rope 10", the default rope the right hand just gave up. The 10 for the untouched left hand matches the default the first test shows in "Rope 10". The 10 for the right-hand default matches what the replace test asserts for rightCableMaxLengthStatic.

The third new case collects a Strong Spring at 30, taps r, checks selectedInUILeft and confirms. It expects leftSpringStrength at 30 and leftHand true on the spring. It expects rightSpringStrength at 20, on the reading that the right launcher starts at the same 20 the g test shows for the left; that default still has to be confirmed when the test first runs. The launcher has now gone into the left hand, which starts the left hand change just as in the first test. So I expect leftClicksInGameAllowed to be false right after c. After FinishLeftHandChange it should be true, with Host.Errors empty. That reuses the helper for the case that motivated it. It also checks that the left-hand lockout does not depend on the item being a cable.

The fourth new case mirrors the cancel test. It collects Long Rope, taps g then b and steps one frame, the same extra frame the left-hand test allows before reading the flags. It expects selectedInUIRight false and cancelOrConfirmHighlighted false. A following c must leave rightCableMaxLengthStatic at 10. Under a b key that only cleared the left flag, the g selection would survive. The later c would then put 15 in the right hand, and the last assertion would catch it.

Edge cases I consider are mostly about frame timing and hidden defaults. Pickup already steps two frames per item, so two pickups in a row need no extra stepping. The cancel case keeps the single Host.Step after b because the existing left-hand cancel test shows that the flags are only expected clear after a frame. I avoid asserting anything about the right hand's name text or a right-hand clip. Nothing in this file touches those members, so I cannot say how they are meant to behave.

Two comments need mending. In the first test, the comment that says left clicks are allowed again by "the objects built below" no longer matches once the build moves into the helper. It should speak of the finished hand change instead. The header lists what the assertions cover. It gains a sentence on the helper and now says the tests cover both hands and both item kinds. The comment describing what the host does for the clip moves with the code onto the helper.

No existing assertion is dropped or loosened. The first test keeps every check it has, in the same order, and the other tests are untouched. The suite only grows, covering each hand with each item kind, the cancel key on both sides and row placement across two pickups.

@@ -2,7 +2,8 @@
  * Picks up cables and launchers in the played level and drives the inventory keys: r and g select
  * a spare for the left or right hand, b cancels and c confirms the switch. Pickup places the item
  * at the player's position and steps two frames so it is collected. Line reads one row of a list
- * by its number. The assertions cover the picked-up item, the list rows, each hand's static values
+ * by its number. FinishLeftHandChange does what the left hand change clip would. The assertions
+ * cover the picked-up item, the list rows, each hand's static values for both cables and launchers,
  * and the status texts.
  */
 using UnityEngine;
@@ -35,22 +36,29 @@
         // default Rope at 10.
         Assert.Equal("Rope 10", Line("Cable List New", 1));
         Assert.True(level.launchMethodUI.leftHandChangeAnimator.GetBool("liftHand"));
-        // Left clicks stay blocked while the hand change animation runs; the objects built below
-        // allow them again.
+        // Left clicks stay blocked while the hand change animation runs; the finished hand change
+        // below allows them again.
         Assert.False(KeyboardInputs.leftClicksInGameAllowed);
 
-        // The host does what the hand change clip would: its switch frame, then its end frame.
-        GameObject clip = null;
-        Host.Build(() =>
-        {
-            clip = new GameObject("Left Hand Change Clip");
-            Host.Placeholders(clip.AddComponent<PlayChangeSelection>());
-            clip.AddComponent<EndSwitchAnimationLeft>().leftOrRight = true;
-        });
-        Host.Step();
+        FinishLeftHandChange();
         Assert.Equal("Long Rope 15", level.launchMethodUI.cableTextLeft.text);
         Assert.True(KeyboardInputs.leftClicksInGameAllowed);
         Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+    }
+
+    [Fact]
+    public void Two_picked_up_cables_are_listed_in_the_order_they_were_collected()
+    {
+        Play();
+        LauncherSettings longRope = Pickup("Long Rope", false, 15f);
+        LauncherSettings shortRope = Pickup("Short Rope", false, 8f);
+        Assert.True(longRope.heldByPlayer);
+        Assert.True(shortRope.heldByPlayer);
+        Assert.Equal("Long Rope 15", Line("Cable List New", 1));
+        Assert.Equal("Short Rope 8", Line("Cable List New", 2));
+        Assert.Equal("", Line("Cable List New", 3));
+        // Cables never show up among the launchers.
+        Assert.Equal("", Line("Launcher List New", 1));
     }
 
     [Fact]
@@ -66,6 +74,43 @@
         // Only the selected hand changes; the left launcher keeps its default strength of 20.
         Assert.Equal(20f, LaunchMethodUI.leftSpringStrength);
         Assert.Equal("30", level.launchMethodUI.rightLauncherStrengthText.text);
+    }
+
+    [Fact]
+    public void G_and_c_switch_a_picked_up_cable_into_the_right_hand()
+    {
+        Play();
+        LauncherSettings longRope = Pickup("Long Rope", false, 15f);
+        Host.Tap("g");
+        Assert.True(longRope.selectedInUIRight);
+        Assert.False(longRope.selectedInUILeft);
+        Host.Tap("c");
+        Assert.Equal(15f, LaunchMethodUI.rightCableMaxLengthStatic);
+        // Only the selected hand changes; the left cable keeps its default length of 10.
+        Assert.Equal(10f, LaunchMethodUI.leftCableMaxLengthStatic);
+        Assert.False(longRope.leftHand);
+        // The list's first row now shows the default Rope the right hand gave up.
+        Assert.Equal("Rope 10", Line("Cable List New", 1));
+    }
+
+    [Fact]
+    public void R_and_c_switch_a_picked_up_launcher_into_the_left_hand()
+    {
+        Play();
+        LauncherSettings strong = Pickup("Strong Spring", true, 30f);
+        Host.Tap("r");
+        Assert.True(strong.selectedInUILeft);
+        Host.Tap("c");
+        Assert.True(strong.leftHand);
+        Assert.Equal(30f, LaunchMethodUI.leftSpringStrength);
+        // Only the selected hand changes; the right launcher keeps its default strength of 20.
+        Assert.Equal(20f, LaunchMethodUI.rightSpringStrength);
+        // A launcher going into the left hand blocks left clicks just like a cable does.
+        Assert.False(KeyboardInputs.leftClicksInGameAllowed);
+
+        FinishLeftHandChange();
+        Assert.True(KeyboardInputs.leftClicksInGameAllowed);
+        Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
     }
 
     [Fact]
@@ -84,6 +129,21 @@
         Assert.Equal(10f, LaunchMethodUI.leftCableMaxLengthStatic);
         Assert.False(longRope.leftHand);
         Assert.True(KeyboardInputs.leftClicksInGameAllowed);
+    }
+
+    [Fact]
+    public void B_cancels_a_right_hand_selection_too()
+    {
+        Play();
+        LauncherSettings longRope = Pickup("Long Rope", false, 15f);
+        Host.Tap("g");
+        Host.Tap("b");
+        // As for the left hand, the flags are expected to be cleared one frame after b.
+        Host.Step();
+        Assert.False(longRope.selectedInUIRight);
+        Assert.False(LaunchMethodUI.cancelOrConfirmHighlighted);
+        Host.Tap("c");
+        Assert.Equal(10f, LaunchMethodUI.rightCableMaxLengthStatic);
     }
 
     [Fact]
@@ -131,4 +191,16 @@
         Assert.Equal(10f, LaunchMethodUI.leftCableMaxLengthStatic);
         Assert.Equal("Rope", level.launchMethodUI.leftCableNameText.text);
     }
+
+    // The host does what the left hand change clip would: its switch frame, then its end frame.
+    private void FinishLeftHandChange()
+    {
+        Host.Build(() =>
+        {
+            GameObject clip = new GameObject("Left Hand Change Clip");
+            Host.Placeholders(clip.AddComponent<PlayChangeSelection>());
+            clip.AddComponent<EndSwitchAnimationLeft>().leftOrRight = true;
+        });
+        Host.Step();
+    }
 }
